Showing an item in a nested region can leave it out of sight. Show only looks at the container nearest to the region: if that one sits in its host, the item is shown at once, even when the host region's own container has been taken out of the region above it. Show should bring back the containers, outermost first, whenever any of them up the chain is missing from its host. When all are in place, the item should simply be shown, as today. Regions registered as hosting each other in a circle must not hang or crash Show or ActivateRegionContainers.

Show decides whether containers need activating from a single test. It fetches the registration for the requested region, gets that region's container and asks HasRegionContainer whether the container is in its host. If the answer is yes, it goes straight to ShowInRegion. Nothing in that test considers whether the host region is itself held by a container that is currently in place.

That matters because ActivateRegionContainers already treats hosting as a chain: it calls itself for the host region before showing the container. So the activation half understands any depth, while the condition guarding it understands one level. The two disagree exactly when an inner container is still in its host but an outer one has been removed, which is an ordinary state after someone calls Remove on the outer container.

Take the layout that the comment in ActivateRegionContainers uses: Detail hosted in Main, Main hosted in Root, Root unregistered. Suppose Detail's container is in Main, but Main's container is no longer in Root. Today Show("Detail", item) asks HasRegionContainer about Main, gets true, skips activation and only calls ShowInRegion for Detail. The item is added to a region whose surroundings are not in Root, so the user probably sees nothing and no error is raised.

With the new condition the same call asks about Main first, gets true, moves on to Root and gets false. Activation then shows Main's container in Root and Detail's container in Main, and finally the item goes into Detail. If both answers are true, only the item is shown, as now. If Detail itself has no registration, the walk has nothing to check and Show proceeds directly, also as now.

I considered dropping the condition and always calling ActivateRegionContainers from Show. It would be shorter, but it would re-show every container each time an item is shown, even when all are in place. What a repeated ShowInRegion does depends on the subclass; it could plausibly change the active item or move focus. Keeping the check and making it look at every level leaves the common case untouched.

I also considered showing only the containers that are missing. ActivateRegionContainers is public and today shows the whole chain regardless of what is already there, so callers may count on that to bring a buried container forward. I leave that as it is. The consequence is that a missing outer container causes the inner ones to be shown again too, which matches how a missing inner container already causes the outer ones to be shown again.

The check goes from the inside outwards and stops at the first missing container. The first question put to HasRegionContainer is therefore the same one as today, and an outer region is only asked about once everything inside it is known to be in place. Each level uses Get with true, as the present condition does, so a container that has not been built yet gets built. For outer levels this is new work in Show, but activation would need those containers anyway, and if the inner region is live its container has most likely been built already.

Following the whole chain raises the question of circular registrations. If Detail is hosted in Main and Main in Detail, Show works today as long as the nearest container is in place, because it never looks further. A naive loop would turn that into a hang. If the nearest container is missing, today's recursion has no end either, since it only stops at a region without a registration, and the process would die of a stack overflow. Both walks therefore need to remember which region names they have passed.

On meeting a name again I stop quietly rather than throw, because throwing would break the Show call that succeeds now. For the circular pair with Detail's container missing, activation visits Detail, then Main, then stops on Detail; it shows Main's container in Detail, then Detail's in Main, once each. There is no true outermost region in such a setup, so that order is only as good as the registration, but it finishes, and any complaint comes from the subclass showing the container. The set has to travel with the recursion, so the public ActivateRegionContainers keeps its signature and hands a fresh set to a private overload. The registration is still read before anything is shown, and the showing order is unchanged.

Tests should use a small subclass that records ShowInRegion calls and a fake manager. The key case is the inner container present and the outer one absent, expecting Root, Main, Detail in that order. Beside it belong the case with everything in place, expecting one call for the item, an unregistered region, also expecting one call, and the circular pair with the nearest container present and then missing, both of which must return. The descriptive comments that speak only of the region's own container also need rewording.

@@ -1,19 +1,21 @@
 /*
  * Shows and removes items in named regions, while subclasses keep the regions themselves through
  * the abstract members. Show first asks the IRegionContainerManager which container holds the
- * region. When HasRegionContainer reports that this container is not in its host region,
- * ActivateRegionContainers walks up the chain of host regions and shows each container, outermost
- * first, before the item is shown. RegionsChanged fires only when a subclass calls
- * OnRegionsChanged.
+ * region, then which one holds the host region, and so on up the chain. When HasRegionContainer
+ * reports that any of these containers is not in its host region, ActivateRegionContainers walks
+ * up the same chain and shows each container, outermost first, before the item is shown.
+ * RegionsChanged fires only when a subclass calls OnRegionsChanged.
  */
 using System;
+using System.Collections.Generic;
 using ElneTia.Interfaces;
 
 namespace ElneTia.Client.Desktop
 {
     /// <summary>
     /// Shows and removes items in named regions; the platform part keeps the regions. Showing in a
-    /// region whose container is not in its host first shows the containers, outermost first.
+    /// region first shows the containers, outermost first, when any container up the chain of host
+    /// regions is not in its host.
     /// </summary>
     public abstract class PresentationEngine : IPresentationEngine
     {
@@ -56,10 +58,10 @@
 
         public void Show(string regionName, object item)
         {
-            var info = Accessor.Get<IRegionContainerManager>().GetInfo(regionName);
-            // Passing true to Get builds the container if it is missing. A region with no
-            // registration skips straight to ShowInRegion.
-            if (info != null && !HasRegionContainer(info.HostRegionName, Accessor.Get<IRegionContainerManager>().Get(info, true)))
+            // The nearest container can be in its host while a container further out is not, and
+            // the item would then land out of sight. A region with no registration skips straight
+            // to ShowInRegion.
+            if (!AreRegionContainersShown(regionName))
             {
                 ActivateRegionContainers(regionName);
             }
@@ -81,17 +83,23 @@
 
         public void ActivateRegionContainers(string regionName)
         {
+            ActivateRegionContainers(regionName, new HashSet<string>());
+        }
+
+        private void ActivateRegionContainers(string regionName, HashSet<string> visited)
+        {
             var manager = Accessor.Get<IRegionContainerManager>();
             var info = manager.GetInfo(regionName);
-            if (info == null)
+            if (info == null || !visited.Add(regionName))
             {
                 return;
             }
 
-            // Recursion ends at a region with no registration. For example, with Detail hosted in
-            // Main, Main hosted in Root, and Root unregistered, Main's container is shown in Root,
-            // then Detail's container in Main.
-            ActivateRegionContainers(info.HostRegionName);
+            // Recursion ends at a region with no registration, or at one already visited when
+            // regions host each other in a circle. For example, with Detail hosted in Main, Main
+            // hosted in Root, and Root unregistered, Main's container is shown in Root, then
+            // Detail's container in Main.
+            ActivateRegionContainers(info.HostRegionName, visited);
             ShowInRegion(info.HostRegionName, manager.Get(info, true));
         }
 
@@ -105,6 +113,30 @@
             LogWriter.WriteLine(message);
         }
 
+        /// <summary>
+        /// Checks from the region outwards that every container is in its host region. True for a
+        /// region with no registration.
+        /// </summary>
+        private bool AreRegionContainersShown(string regionName)
+        {
+            var manager = Accessor.Get<IRegionContainerManager>();
+            var visited = new HashSet<string>();
+            var info = manager.GetInfo(regionName);
+            // The visited names end the walk when regions host each other in a circle.
+            while (info != null && visited.Add(regionName))
+            {
+                // Passing true to Get builds the container if it is missing.
+                if (!HasRegionContainer(info.HostRegionName, manager.Get(info, true)))
+                {
+                    return false;
+                }
+
+                regionName = info.HostRegionName;
+                info = manager.GetInfo(regionName);
+            }
+            return true;
+        }
+
         protected abstract bool HasRegionContainer(string regionName, object container);
 
         protected abstract void RegisterWithRegion<TItem>(string regionName, Func<TItem> getItem);
